When sending the secondary-prevention audit results fails before the request leaves, the only information is the short exception text in a message box. It does not say which part of the preparation failed, and nothing is kept once the box is closed. A user told that the data is not valid cannot tell where to look, and support has no stack trace. The application's trace output should record each send attempt with its date range, and every local failure with the stage reached and full exception details. The invalid-data message should also name that stage. No login data may be recorded.

The catch in InviaRisultatiAuditPrevenzSecondaria takes every exception raised while the message is built or the send is started. If DatiNonValidi accepts the exception, the user gets a box containing ex.Message and nothing else that identifies the origin. For a failed number conversion that text is generic: it says that a string has the wrong format, not which section it belongs to. Once the box is dismissed, that branch leaves no record, and the exception type and stack trace are never shown at all.

What I need is a notion of how far the method got, and the method already has one. The comment above the body object says that each section is filled in its own block and assigned to body only after that block has run without throwing. So at the moment of failure, the first section still null on body is the one being filled. I can read the stage from that instead of keeping a separate progress variable.

The alternative is a string updated at the start of every section. It would work, but it means nine more assignments that someone has to keep in step with the blocks, and a forgotten one would name the wrong section. Wrapping each conversion so that it reports its own label would be more precise, yet it would touch every field read for a diagnostic purpose. Reading the stage from body costs one small method and leaves the conversions as they are.

For the catch to see body, its declaration has to move ahead of the try, starting as null. The object is still created at the same point as today. A null body therefore means that the failure came earlier, while asking for confirmation, preparing the request or reading the date range, and I give that case a wording of its own. If all nine sections are attached, the conversions are finished and the failure belongs to sending the message. This relies on the generated message class leaving its section properties null until they are assigned, which is probably so but worth checking.

Take a FormatException thrown while the follow-up section is being filled, with Diagnosi and EtaSesso already attached, and suppose DatiNonValidi accepts it. Today the box says "I dati inseriti non sono validi. (Dettaglio errore: ...)" with the exception text in place of the dots. With the change it says "I dati inseriti non sono validi. (Fase: sezione FollowUp. Dettaglio errore: ...)", and the trace holds the same stage with the whole exception. If the exception instead comes from inviaMessaggioAsync, every section is attached and the trace names "invio del messaggio".

The trace goes through System.Diagnostics.Trace, written with its full name as the method already does for System.Net.ServicePointManager, so no import is needed. I write the error before any message box opens, so that the record exists even while the box is waiting. The exception is passed as a format argument, so braces in its text cannot upset the formatting. Just before the busy flag is raised, an informational entry gives the start and end dates, which separates an attempt that reached the send from one that failed while being built. It does not claim success, because the outcome arrives only through the completion event. User name and password appear in neither entry.

The method keeps its name, its empty parameter list and its private access, so the call from the other part of Audit compiles and behaves as before. The decision between the two branches still rests on DatiNonValidi alone, and only the invalid-data text changes. The comment beside that text needs to mention the stage as well. Trace calls take effect only when the build defines TRACE, which Visual Studio projects normally do, and where the entries end up depends on the configured listeners.

A test should pin down the stage for a null body, for an empty body, for one with only the first two sections attached, and for a complete one. The expected answers are the preparation wording, "sezione Diagnosi", "sezione FollowUp" and "invio del messaggio". With a trace listener attached, a check should also confirm that a failed conversion writes one error entry carrying the exception type, and that no entry contains the credentials.

@@ -39,6 +39,9 @@
             // Starts at No so that, if MessageBox.Show itself throws, the value still means
             // nothing was confirmed. Any such exception is handled by the catch below.
             MessageBoxResult dlgResult = MessageBoxResult.No;
+            // Declared outside the try so that the catch can tell from the attached sections how
+            // far the preparation got. It stays null until the header is complete.
+            QuadeMex.RisultatiPrevenzSecondaria body = null;
 
             try
             {
@@ -92,7 +95,7 @@
                     // One object per section is created up front. Each one is filled in its own
                     // block and then assigned to the matching property of body, so a section only
                     // appears in the message after its block has run without throwing.
-                    QuadeMex.RisultatiPrevenzSecondaria body = new QuadeMex.RisultatiPrevenzSecondaria();
+                    body = new QuadeMex.RisultatiPrevenzSecondaria();
                     QuadeMex.RisultatiPrevenzSecondariaDiagnosi risDiagnosi = new QuadeMex.RisultatiPrevenzSecondariaDiagnosi(); 
                     QuadeMex.RisultatiPrevenzSecondariaEtaSesso risEtaSesso = new QuadeMex.RisultatiPrevenzSecondariaEtaSesso();
                     QuadeMex.RisultatiPrevenzSecondariaFollowUp risFollowUp = new QuadeMex.RisultatiPrevenzSecondariaFollowUp();
@@ -377,6 +380,10 @@
                     // application makes afterwards.
                     System.Net.ServicePointManager.Expect100Continue = false;
 
+                    // Records the attempt, not its outcome, which only the completion event knows.
+                    // The credentials must never be written here.
+                    System.Diagnostics.Trace.TraceInformation("Audit prevenzione secondaria: invio dei risultati dal {0:yyyy-MM-dd} al {1:yyyy-MM-dd}.", head.dataInizio, head.dataFine);
+
                     // The busy flag is raised just before the send. If inviaMessaggioAsync throws
                     // while starting, the catch below lowers it again. On a normal start this
                     // method leaves it raised.
@@ -389,15 +396,20 @@
             }
             catch (Exception ex)
             {
+                // Traced before any message box opens, with the full exception, because the boxes
+                // below show only its message.
+                string fase = FaseInvioPrevenzSecondaria(body);
+                System.Diagnostics.Trace.TraceError("Audit prevenzione secondaria: errore in fase '{0}'. {1}", fase, ex);
+
                 // Any exception in the build or start-up ends up here, including a parse error or
                 // an empty date picker. Those local input errors are reported as invalid data;
                 // anything else is shown to the user as the server connection being unavailable.
                 if (DatiNonValidi(ex))
                 {
-                    // Invalid data is reported with the exception text, and the stored credentials
-                    // are left untouched, so the user can correct the value and send again without
-                    // logging in.
-                    MessageBox.Show("I dati inseriti non sono validi. (Dettaglio errore: " + ex.Message + ")", "Attenzione");
+                    // Invalid data is reported with the stage reached and the exception text, and
+                    // the stored credentials are left untouched, so the user can correct the value
+                    // and send again without logging in.
+                    MessageBox.Show("I dati inseriti non sono validi. (Fase: " + fase + ". Dettaglio errore: " + ex.Message + ")", "Attenzione");
                 }
                 else
                 {
@@ -418,6 +430,26 @@
                 processingControl.IsContentProcessing = false;
             }
         }
+
+        /// <summary>
+        /// Names the stage a send had reached when it failed. Sections are attached to the body one
+        /// at a time, each only once complete, so the first one still null is the one that was being
+        /// filled. The checks must follow the order in which the sections are attached.
+        /// </summary>
+        private static string FaseInvioPrevenzSecondaria(QuadeMex.RisultatiPrevenzSecondaria body)
+        {
+            if (body == null) return "preparazione della richiesta o intervallo di date";
+            if (body.Diagnosi == null) return "sezione Diagnosi";
+            if (body.EtaSesso == null) return "sezione EtaSesso";
+            if (body.FollowUp == null) return "sezione FollowUp";
+            if (body.RegistrazioniAnno == null) return "sezione RegistrazioniAnno";
+            if (body.BMI == null) return "sezione BMI";
+            if (body.FRPrimari == null) return "sezione FRPrimari";
+            if (body.FRMultipli == null) return "sezione FRMultipli";
+            if (body.DannoOrgano == null) return "sezione DannoOrgano";
+            if (body.TerapiaInCorso == null) return "sezione TerapiaInCorso";
+            return "invio del messaggio";
+        }
         #endregion
     }
 }
